When a project has a library but the first selected item is something else, the Explore command is available, yet running it does nothing and says nothing. Users cannot tell whether the command failed or they picked the wrong item. Please show an error message explaining that the selected item is not a library. Exploring a library, and running with nothing selected, should behave as they do today.

Execute puts two questions into one condition: whether there is a first selected item, and whether that item yields an ILanguageLibrary. If either answer is no, the body is skipped and the method finishes without a trace. The second case is easy to reach, because OnModelChanged sets CanExecute from HasLibrary and HasSelected only. Neither name suggests a check on what kind of item is selected, so the command is offered for a selection it then ignores.

One answer would be to tighten CanExecute so that it also asks whether the first selected item is a library. I decide against that. The handler is probably driven by changes to HasSelected, and that value can stay true while the selection moves from one item to another. The command could then stay disabled on a library, or enabled on something else, which is worse than the present silence. Execute reads the selection at the moment of use, so it is the reliable place to judge the item. I leave the CanExecute expression as it is and add a comment there saying where the kind is checked.

So I split the condition in two. With no first selected item, Execute returns quietly as now, since the selection may simply have been cleared before the command ran and there is nothing useful to tell the user. With an item that is not a library, it pushes a Message with the same m_msgId and MessageKind.Error that the catch block uses, then returns before touching the tray. The text comes from its own protected virtual method, next to GetErrorMessage, because "Error Exploring Library" would suggest that an open was tried and failed. I do not log this case, as it is a wrong pick and not a fault in the program.

Take a project with a library where the first selected item is a plain script. HasLibrary and HasSelected are both true, so CanExecute is true. At present TryGet returns false and nothing is shown. With the change the user sees "Selected item is not a library" and CurrentBrowser is not assigned. If the first selected item is a library, both versions set CurrentBrowser to BrowserTray.Explorer and then await Explorer.Open with library.Base. In a mixed selection only the first item counts, so a script followed by a library now gives the message too.

A test should pin down three cases: no selection pushes no message, a non-library item pushes exactly one error message and leaves the tray alone, and a library switches the tray before opening and pushes nothing. An exception from the open must still reach the catch block and give the existing error text. One thing still has to be checked: the new string takes localization number 1224, the one after 1223, and it has to be confirmed against the numbers already in use elsewhere in the program.

@@ -43,17 +43,24 @@
         {
             try
             {
-                IProjectItem item = default;
-                // Nothing happens when no item is selected or the first selected item is not a
-                // language library.
-                if (m_editor.Projects.TryGetFirstSelected(out item)
-                    && item.TryGet(out Rhino.Runtime.Code.Languages.ILanguageLibrary library))
+                // Nothing happens when no item is selected.
+                if (!m_editor.Projects.TryGetFirstSelected(out IProjectItem item))
                 {
-                    // The tray is switched to Explorer before the library path is opened there, so
-                    // the opened path shows in the visible panel.
-                    m_editor.CurrentBrowser = BrowserTray.Explorer;
-                    await m_editor.Explorer.Open(library.Base);
+                    return;
                 }
+
+                // Only language libraries can be explored. The user is told when the first
+                // selected item is something else, and the current tray is left as it is.
+                if (!item.TryGet(out Rhino.Runtime.Code.Languages.ILanguageLibrary library))
+                {
+                    m_editor.Messages.Push(new Message(m_msgId, GetNotLibraryMessage(), MessageKind.Error));
+                    return;
+                }
+
+                // The tray is switched to Explorer before the library path is opened there, so
+                // the opened path shows in the visible panel.
+                m_editor.CurrentBrowser = BrowserTray.Explorer;
+                await m_editor.Explorer.Open(library.Base);
             }
             catch (Exception e)
             {
@@ -66,7 +73,15 @@
         {
             // Both conditions must hold; for example, a selection in a project with no library
             // leaves the command disabled.
+            // The kind of the selected item is not checked here; Execute reports a selection that
+            // is not a library.
             CanExecute = m_editor.Projects.HasLibrary && m_editor.Projects.HasSelected;
+        }
+
+        // Shown when the first selected item is not a language library.
+        protected virtual string GetNotLibraryMessage()
+        {
+            return Localization.LocalizeString("Selected item is not a library", 1224);
         }
 
         protected override string GetErrorMessage()
